ReadMessageBody throws an OverflowException in two situations it should survive. When a Content-Length or DataLen value is too large for an int, every later call fails on the same header, so one corrupt header ends the stream for good. When the stream runs dry or a read fails in the middle of a body, the next call throws instead of carrying on. A message with such a length should be skipped, leaving no content type behind, and an interrupted body should be resumed with its length and type intact. Well-formed streams must read exactly as before.

ReadMessageBody can fail with the same exception type, OverflowException, for two unrelated reasons, and both come from input that a network stream can plausibly deliver. One is a length header whose digits do not fit an int. The other is a body that stops halfway, followed by another call. In both cases the exception says nothing about the stream, and in the first the reader cannot recover. The two belong together, because both concern how this class keeps its place in the stream when a message is damaged or incomplete.

The first cause is in ParseHeader. The Content-Length branch and the DataLen branch each take the first run of digits on the line and pass it to int.Parse. The regular expression guarantees digits but puts no limit on how many there are, so a corrupt or mis-framed line can yield a value above 2147483647, and int.Parse then throws out of the middle of the scan.

What makes this worse than one failed call is where readOffset stays. It is only meant to move once a header has been accepted, and the comment in the failure branch says so. An exception leaves it at the start of the same header, so the next call scans the same bytes, reaches the same line and throws again. Everything behind that header is out of reach.

Take the bytes "Content-Length: 99999999999", two CRLFs, "abc", a CRLF, "Content-Length: 5", two CRLFs and "hello", starting at offset 0. Today int.Parse throws on 99999999999 and readOffset stays 0, on this call and on each one after it. With the new code the length is rejected, the blank line at offsets 29 and 30 closes the bad header, and readOffset moves to 31. The scan goes on through "abc", accepts the second header with length 5, and the call returns "hello".

The second cause is in ReadMessageBody. It sets contentLength to -1 and contentType to empty on every entry, without looking at headerParsed. That is right when a new message begins. It is wrong when the previous call accepted a header and then left before the body was complete, because headerParsed is still true while the length it vouches for has been wiped.

For example, the stream delivers "Content-Length: 5", two CRLFs and "hel", and then a read returns zero. The call returns null with three bytes pending. On the next call contentLength is -1, so the test pendingBytes >= contentLength && headerParsed holds as 3 >= -1, and new byte[-1] throws an OverflowException. With the new code contentLength stays 5, the test 3 >= 5 is false, and the loop reads again. It returns null if the read gives zero once more, or "hello" if "lo" arrives.

A zero-byte read usually means that the peer has closed the connection, so a retry after it will mostly give null again, which is still a better answer than an exception. The more useful case is a read that throws, for instance on a timeout. Both MjpegSubStreamBase and Mpeg4SubStreamBase build this reader over a networkStream, where that can happen. A caller that catches the error and calls again should then be able to finish the body it was waiting for, as long as ReadFromStream leaves the buffer fields consistent when it throws, which it probably does but which still has to be checked.

Clearing headerParsed on entry looks like the simpler repair for the second problem, but it loses data. By then the header has been consumed and readOffset points into the body, so the remaining body bytes would be scanned as header lines. Making the reset conditional on headerParsed keeps the accepted header together with its body. It is also safe for the normal path, because handing out a complete body clears headerParsed, so the next call starts with fresh values as it does now.

For the oversized length I considered catching the OverflowException around int.Parse. That would cover the throw, but the parsing is written out twice, once per header name, and what should happen afterwards is the same for both. I prefer one method that uses int.TryParse and records whether the header has been rejected. The two names then share one condition, and the rule that the first run of digits counts is stated in one place.

The treatment of lines that parse today must not shift. A line without digits is still ignored, and if a header carries both Content-Length and DataLen, the later line still wins. I extend that last rule to rejected values: an oversized value discards an earlier good one, and a good one after an oversized one makes the header usable again. A length of 0 is also left alone. It still does not satisfy contentLength > 0, so its blank line is skipped as before.

A rejected header must not leak into the message after it. If it carries a Content-Type and the following header has none, GetContentType would otherwise report the type of a message that was never returned. So at the blank line that closes a rejected header I empty contentType and move readOffset past the header, recomputing pendingBytes. Moving readOffset also means that the bad header is not parsed again after every further read, and that its bytes can be dropped when the buffer is compacted. The comment in the failure branch has to change accordingly, since readOffset can now move even when ParseHeader returns false.

Skipping has a limit. Without a usable length nobody knows where the bad body ends, so the scan simply treats it as lines, as it already does after a blank line with no positive length. The next header is recognised only if its length line starts right after a CRLF. If a body ran straight into a Content-Length line, that line would not match, and the message after the bad one would be lost as well. I accept that, because guessing at boundaries would be less reliable.

I deliberately leave one neighbouring case out. A length that fits an int but is larger than the buffer is still accepted. Whether such a body can ever be collected depends on how ReadFromStream deals with a full buffer, and rejecting it here could refuse messages that work today. That needs a look at the base class first. The getters keep their signatures, and after an interrupted body they go on reporting the header of the unfinished message, which the comment at the top of the file should say.

Tests should run over a stream that hands out prepared chunks. One should pin down the oversized example above and check that "hello" comes back with length 5 and an empty content type even if the bad header named one. The same case is worth repeating with DataLen, and with the data cut between the bad header and the good one. Another should return zero or throw after "hel", deliver "lo" on the following call, and check body, length and type. Two ordinary messages in a row should confirm that the second does not inherit the type of the first.

@@ -5,6 +5,9 @@
  * parses the header, otherwise compacts the buffer and reads more. readOffset, dataLength and
  * pendingBytes are shared between both methods. GetContentLength and GetContentType report the
  * last message's header after ReadMessageBody returns and before the next call resets them.
+ * A body that was cut short, by the end of the stream or by a failed read, is the exception: the
+ * next call keeps its header and goes on with the same body. A message whose length does not fit
+ * an int is skipped, and reading goes on with the next header that can be recognised.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,9 +30,43 @@
             this.contentType = string.Empty;
         }
 
+        // Takes the length from a Content-Length or DataLen line. The first run of digits on the
+        // line is taken as the length, so "Content-Length: 5" gives 5, and a line without digits
+        // is ignored. Digits that do not fit an int reject the header and forget any length seen
+        // before. If a header has several length lines, the last one with digits decides.
+        private  void ReadLengthHeader(string line, ref bool lengthRejected)
+        {
+            Match match = Regex.Match(line, "\\d+");
+            if (match == Match.Empty)
+            {
+                return;
+            }
+            int length;
+            if (int.TryParse(match.Value, out length))
+            {
+                this.contentLength = length;
+                lengthRejected = false;
+            }
+            else
+            {
+                this.contentLength = -1;
+                lengthRejected = true;
+            }
+        }
+
+        // Moves past a header that has no usable length, so that it is not parsed again and its
+        // content type is not reported for a later message.
+        private  void DropRejectedHeader(int bodyOffset)
+        {
+            this.readOffset = bodyOffset;
+            this.pendingBytes = this.dataLength - this.readOffset;
+            this.contentType = string.Empty;
+        }
+
         private  bool ParseHeader()
         {
             bool res = false;
+            bool lengthRejected = false;
             int offset = this.readOffset;
             int lineStart = offset;
             int num = offset + 1;
@@ -43,24 +80,10 @@
                     string line = System.Text.Encoding.ASCII.GetString(this.buffer, lineStart, offset - lineStart);
                     lineStart = num + 1;
                     line.ToLower();
-                    if (line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
+                    if (line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase)
+                        || line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The first run of digits on the line is taken as the length, so
-                        // "Content-Length: 5" gives 5.
-                        Match match = Regex.Match(line, "\\d+");
-                        if (match != Match.Empty)
-                        {
-                            this.contentLength = int.Parse(match.Value);
-                        }
-                    }
-
-                    if (line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Match match = Regex.Match(line, "\\d+");
-                        if (match != Match.Empty)
-                        {
-                            this.contentLength = int.Parse(match.Value);
-                        }
+                        this.ReadLengthHeader(line, ref lengthRejected);
                     }
                     if (line.StartsWith("content-type", StringComparison.OrdinalIgnoreCase))
                     {
@@ -74,6 +97,13 @@
                     // A blank line ends the header only once a positive length is known; an
                     // earlier blank line is skipped and scanning continues.
                     res = (line == "" && this.contentLength > 0);
+                    if (line == "" && lengthRejected)
+                    {
+                        // The end of this body is unknown, so its bytes are scanned as lines
+                        // until the next header turns up.
+                        this.DropRejectedHeader(num + 1);
+                        lengthRejected = false;
+                    }
                 }
                 offset = num;
                 num++;
@@ -87,8 +117,8 @@
             }
             else
             {
-                // readOffset is left untouched on failure, so the next attempt rescans the same
-                // header once more data arrives.
+                // On failure readOffset moves only past rejected headers, so the next attempt
+                // rescans everything after the last of them once more data arrives.
                 this.contentLength = -1;
             }
             return res;
@@ -97,11 +127,17 @@
         public override byte[] ReadMessageBody()
         {
             byte[] res = null;
-            this.contentLength = -1;
-            this.contentType = string.Empty;
+            // headerParsed is still set here only if an earlier call left in the middle of a body.
+            // Its header is already consumed, so the length and type must be kept to finish it.
+            if (!this.headerParsed)
+            {
+                this.contentLength = -1;
+                this.contentType = string.Empty;
+            }
             while (res == null)
             {
                 // Copies the body out and leaves readOffset at the start of the next message.
+                // Clearing headerParsed makes the next call start with a fresh header.
                 if (this.pendingBytes >= this.contentLength && this.headerParsed)
                 {
                     res = new byte[this.contentLength];
@@ -138,7 +174,8 @@
                         this.dataLength = this.pendingBytes;
                     }
                     // A zero-byte read ends the stream and yields null instead of a partial
-                    // message.
+                    // message. The pending bytes and a parsed header are kept, so a further call
+                    // tries to read the rest of the same message.
                     int num = this.ReadFromStream(102400);
                     if (num == 0)
                     {
